The location dropdown in the element query and the stock movement query shows only the location's name. Two depots can each have a location called "A1", and the user then sees two identical entries and can only guess which one to pick.

When the same location name exists in more than one depot, each of those entries should also show its depot's name in parentheses, such as "A1 (Central)". Names found in a single depot, blank names and locations with no known depot keep their present text. Numbers, order and the list that already carries the depot number must not change.

CargarUbicacionesAsync reads Ubicaciones_Art, sorts by Nombre and projects each row to a FiltroOpcionDTO holding only Numero and Nombre. The row also has Deposi, but the projection drops it. Both the element query and the stock movement query fill Ubicaciones from this helper, so both offer a list in which the depot has disappeared.

That matters as soon as depots reuse a naming scheme. Take location 4 named "A1" in depot 1 and location 9 named "A1" in depot 2, where depot 1 is "Central" and depot 2 is "Norte". The present projection returns 4 with "A1" and 9 with "A1". The numbers differ, but a person reading the dropdown sees the same text twice. The stock movement query at least has UbicacionesDeposito beside it, with Deposito filled in; the element lookups have only the flat list, so a screen there has nothing to tell the two apart with.

I want to solve this in the label and not in the shape of the data. FiltroOpcionDTO is the common option type for most of these lists, and giving it a depot field would push a location concern onto brands, currencies and the rest. Returning the MovStockUbicacionDTO shape from the element query would change a property that screens already consume. Nombre is what the user reads, so that is where the depot belongs. StartUp registers this class behind IFiltrosArticulosService, so I also keep the public method signatures as they are and confine the change to the private helper and the two places that call it.

Labelling every location would be simpler, but it would lengthen every entry for companies whose names are already distinct, and it would change text that works today. So I add the depot only when a name occurs under more than one distinct Deposi. With the rows above plus location 12 "Vidriera" in depot 1, the new result is 4 "A1 (Central)", 9 "A1 (Norte)" and 12 "Vidriera". If "A1" appears twice and both rows belong to depot 1, nothing is added, since "(Central)" on both would distinguish nothing.

Deciding whether a name is repeated needs the whole list, so I load the rows first, with Deposi included, and do the grouping in memory. The comparison trims the name and ignores case, because "A1" and "a1 " look the same to a reader even though the strings differ. An entry that gets the label has its own name trimmed, so stray trailing spaces do not end up before the parenthesis; an entry that gets no label keeps its text exactly as loaded.

The depot names are already at hand. Both delegates call CargarDepositosAsync for their Depositos list, so I keep that list in a local, assign it to the DTO and hand it to the location loader. The alternative, a correlated subquery on Depositos inside the projection, would ask the database again for names that the same load has just fetched. The awaits still run one after another on the same context; the depots simply come first. The lookup scans the depot list only for repeated names, which should be cheap for lists of the size that feed a dropdown.

Some rows cannot be labelled. If Deposi matches no depot, or the depot's name is blank, the location keeps its bare name; an empty pair of parentheses would be worse than nothing. Its namesakes in known depots still get theirs, so the group usually becomes readable anyway. Locations with a null or blank name are left out of the grouping and still come back as they do now. Two depots that share the same name would still yield equal labels, but then the depot dropdown is ambiguous too, and that is a matter for the data.

Order stays with the database: OrderBy on Nombre remains in the query, and the in-memory step projects the rows in the sequence they arrive. Numero is taken from the row as before, so a filter that sends back the number keeps working. Screens probably do exactly that, but it is worth checking that none matches a location by its text, because that text now differs for repeated names.

UbicacionesDeposito keeps its names as stored. It already carries Deposito, so a screen can narrow it by depot, and repeating the depot in the name would be noise there. The cache keys also stay: an entry built before the change has the same shape and is replaced once CacheDuration runs out, so the worst case is a short spell of the old labels.

A test should pin down the three-row example for both queries, with numbers and order intact, and check that UbicacionesDeposito still says plain "A1". Further cases worth having are a name repeated inside one depot, names differing only in case or trailing spaces across two depots, a Deposi with no matching depot, and several blank names in different depots.

@@ -6,7 +6,8 @@
  * creates a context, runs the static loaders one after another and keeps the result for ten
  * minutes. The element query also checks a permission outside the cache and adds valuation options
  * built in memory. Without an alias, each method logs an error and returns an empty DTO without
- * touching the cache or the database.
+ * touching the cache or the database. In the flat location lists, a name that exists in more than
+ * one depot is shown together with the name of its depot.
  */
 using SabioAPI.Interfaces;
 using QuataTia.DTOs.Articulos;
@@ -126,6 +127,8 @@
                 async () =>
                 {
                     using SabioDbContext.SabioDbContext db = _sabioDbContextFactory.CreateDbContext(alias);
+                    // Loaded first because the location loader needs the depot names for its labels.
+                    List<FiltroOpcionDTO> depositos = await CargarDepositosAsync(db);
                     return new ConsultaElementosLookupsDTO
                     {
                         Rubros        = await CargarRubrosAsync(db),
@@ -133,10 +136,10 @@
                         Marcas        = await CargarMarcasAsync(db),
                         Modelos       = await CargarModelosAsync(db),
                         TiposProducto = await CargarTiposProductoAsync(db),
-                        Depositos     = await CargarDepositosAsync(db),
+                        Depositos     = depositos,
                         Monedas       = await CargarMonedasAsync(db),
                         ListasPrecios = await CargarListasPreciosAsync(db),
-                        Ubicaciones   = await CargarUbicacionesAsync(db)
+                        Ubicaciones   = await CargarUbicacionesAsync(db, depositos)
                     };
                 },
                 CacheDuration);
@@ -191,11 +194,13 @@
                     using SabioDbContext.SabioDbContext db = _sabioDbContextFactory.CreateDbContext(alias);
                     // UbicacionesDeposito reads the same Ubicaciones_Art table as Ubicaciones but
                     // also keeps Deposi as Deposito, so each location can be tied to its depot.
-                    // This query is written inline rather than through a helper.
+                    // This query is written inline rather than through a helper. Its names stay as
+                    // stored, without the depot label that Ubicaciones may add.
+                    List<FiltroOpcionDTO> depositos = await CargarDepositosAsync(db);
                     return new ConsultaMovStockLookupsDTO
                     {
-                        Depositos           = await CargarDepositosAsync(db),
-                        Ubicaciones         = await CargarUbicacionesAsync(db),
+                        Depositos           = depositos,
+                        Ubicaciones         = await CargarUbicacionesAsync(db, depositos),
                         UbicacionesDeposito = await db.Ubicaciones_Art.AsNoTracking()
                             .OrderBy(u => u.Nombre)
                             .Select(u => new MovStockUbicacionDTO
@@ -279,14 +284,45 @@
                 .ToListAsync();
 
         /// <summary>
-        /// A flat list of locations without their depot, reused by both the element query and the
-        /// stock movement query.
-        /// </summary>
-        private static async Task<List<FiltroOpcionDTO>> CargarUbicacionesAsync(SabioDbContext.SabioDbContext db)
-            => await db.Ubicaciones_Art.AsNoTracking()
+        /// A flat list of locations, reused by both the element query and the stock movement query.
+        /// The options carry no depot number, so a name used in more than one depot is labelled with
+        /// the depot name, taken from the depositos list. Every other name is returned as stored.
+        /// </summary>
+        private static async Task<List<FiltroOpcionDTO>> CargarUbicacionesAsync(SabioDbContext.SabioDbContext db, List<FiltroOpcionDTO> depositos)
+        {
+            var ubicaciones = await db.Ubicaciones_Art.AsNoTracking()
                 .OrderBy(u => u.Nombre)
-                .Select(u => new FiltroOpcionDTO { Numero = u.Numero, Nombre = u.Nombre ?? string.Empty })
-                .ToListAsync();
+                .Select(u => new { u.Numero, Nombre = u.Nombre ?? string.Empty, u.Deposi })
+                .ToListAsync();
+
+            // Case and outer spaces are ignored because such names look the same on screen. A name
+            // repeated only within one depot is left out: the label would not tell the rows apart.
+            HashSet<string> nombresRepetidos = ubicaciones
+                .Where(u => !string.IsNullOrWhiteSpace(u.Nombre))
+                .GroupBy(u => u.Nombre.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Select(u => u.Deposi).Distinct().Count() > 1)
+                .Select(g => g.Key)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            return ubicaciones
+                .Select(u => new FiltroOpcionDTO
+                {
+                    Numero = u.Numero,
+                    Nombre = nombresRepetidos.Contains(u.Nombre.Trim())
+                        ? EtiquetarConDeposito(u.Nombre, depositos.FirstOrDefault(d => d.Numero == u.Deposi)?.Nombre)
+                        : u.Nombre
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends the depot name in parentheses. Without a depot name the location name is returned
+        /// unchanged.
+        /// </summary>
+        private static string EtiquetarConDeposito(string ubicacion, string? deposito)
+            => string.IsNullOrWhiteSpace(deposito)
+                ? ubicacion
+                : $"{ubicacion.Trim()} ({deposito.Trim()})";
 
         /// <summary>
         /// Rubros sorted by name, with null names mapped to empty strings.
